If a payroll worker type has not been given its code and label by the time the catalog is filled, the empty entry goes in and nothing says so. Whoever meets the fault later has no clue which worker type caused it. We want a trace warning naming each such worker type, written when the catalog is built. A correctly built catalog should stay silent, and its entries should not change.

The static constructor assigns the worker type fields and then passes each one to Coleccion.Add through its public property. The comment above the Add calls already admits the weak spot: if an Add runs before its assignment, an uninitialized default value goes in. Nothing checks for that. The compiler may warn about a private field that is never assigned, but that is easy to miss in a build log, and it says nothing about a field that is assigned too late. The recipe for a new worker type has four manual steps, so a slip is plausible.

I want the check to run after the assignments and before the first Add. I still have to check how Add treats an empty value. If it accepts it, the fault surfaces far away in whatever reads the catalog. If it throws, the exception escapes a static constructor and reaches the caller wrapped in a type initialization error that does not name the worker type. Checking first means the warning is already written in either case. I prefer a trace warning to throwing, because one bad entry should not make the whole class unusable.

The check could take a hand-written list of names and values, but that would be a fifth step to forget, and a forgotten entry is exactly what it must catch. Reading the private static fields of type CodeName by reflection covers a new worker type automatically, and the type filter leaves out the collection field. The reads happen on the thread that is already running the static constructor, so they see the current values and do not start initialization again. Comparing with default(CodeName) through the static Equals copes with null and also works if CodeName is a value type. Stripping the leading underscore makes the message show the name that callers use.

Take StudentsWorkPracticesPublicSector. As the lines stand, it is built with "58" before any Add, so nothing is written now and nothing will be written afterwards. Suppose its assignment slips below the Add calls. Under the present lines, Add receives the default value and no diagnostic appears. With the check, the trace gets "PayRollWorkerType.StudentsWorkPracticesPublicSector has no value when the catalog is filled." and Add is then called exactly as before. Two misplaced assignments give two warnings, one for each name.

The check only reads, so the codes, labels and order of entries stay as they are. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for release builds. A test should attach a trace listener before anything touches PayRollWorkerType, since the static constructor runs only once, then read Coleccion and assert that no warning arrives. That pins the silent case and also fails if someone later adds a worker type field and leaves it empty.

@@ -6,6 +6,9 @@
  * its named property or go through Coleccion. Every property just returns its field, so all reads
  * see the values set during that single initialization.
  */
+using System.Diagnostics;
+using System.Reflection;
+
 namespace Fennetix.EDocuments.Constants.DianPayRoll
 {
    public sealed class PayRollWorkerType
@@ -65,6 +68,9 @@
             _PrePensionedEntityLiquidation = new CodeName("54", "Pre pensionado de entidad en liquidación");
             _PrePensionedWitVoluntaryHealthContribution = new CodeName("56", "Pre pensionado con aporte voluntario a salud");
             _StudentsWorkPracticesPublicSector = new CodeName("58", "Estudiantes de prácticas laborales en el sector público");
+
+            // Runs before the first Add, so the warning is written even if Add rejects the value.
+            TraceUnassignedEntries();
 
             // These calls read the fields through the public properties, so the assignments above
             // must come first. Moving the Add calls ahead of them would add uninitialized default
@@ -90,6 +96,32 @@
         }
 
         /// <summary>
+        /// Writes a trace warning for each worker type field that still holds its default value.
+        /// Fields are found by type, so a new worker type is covered without a change here.
+        /// </summary>
+        private static void TraceUnassignedEntries()
+        {
+            FieldInfo[] fields = typeof(PayRollWorkerType).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+
+            foreach (FieldInfo field in fields)
+            {
+                // The collection field is not a worker type.
+                if (field.FieldType != typeof(CodeName))
+                {
+                    continue;
+                }
+
+                if (Equals(field.GetValue(null), default(CodeName)))
+                {
+                    // Without the underscore, the field name is the public property name.
+                    Trace.TraceWarning(
+                        "PayRollWorkerType.{0} has no value when the catalog is filled.",
+                        field.Name.TrimStart('_'));
+                }
+            }
+        }
+
+        /// <summary>
         /// Catalog of all sixteen entries for listing or lookup. The getter returns the field set
         /// in the static constructor.
         /// </summary>
